The Lua script generated from a layout table is hard to read. It is one unbroken run of functions: nothing says which layout it came from, how the widgets nest or what type each one is, and an empty layout or render function looks like a mistake.

The script text should explain itself. It should open with its source layout and an outline of the widget tree, and set functions and widgets apart with short labels. It should mark assigned properties and say why a call is absent. What the script does when it runs must stay the same.

The generator produces a Lua script that a person ends up reading whenever a screen comes out wrong. Today that text is written purely for the interpreter. The first things appended are the namespace line and the using line, and neither carries the path of the layout. Someone holding the script has the namespace to go on and nothing else, even though the path is at hand as file in the same method.

The per-widget functions have a similar problem. GenRenderFunction writes the function line, perhaps one render call, and then end, with no blank line or comment in between functions. The only clue to which widget is concerned is the name joined with underscores, and that is ambiguous to a reader: render_panel_box could be a box inside a panel or a single widget whose name already contains an underscore. The widget's type does not appear in that function at all.

The skipped calls are the most misleading part. When SkipRender is set, the generator leaves out the render call and says nothing, so the result is a function with an empty body. The layout side does the same with SkipLayout. That is intended behaviour, but in the output it looks exactly like a generator that forgot something.

I want to solve this with Lua comments and blank lines only. They cost nothing at run time and leave every statement as it is, so whatever loads the script keeps getting the same functions with the same parameters in the same order. Renaming the generated functions to something clearer would also help a reader, but the names are what the main layout and render functions call, and other code may probably rely on them too. Comments avoid that question.

The script will open with a header: the source path, a reminder to change the layout and not the script, and an outline with one line per widget. Each outline line gives the dotted name and the type, indented two further spaces per level. I use the dotted form because it matches how the load function addresses widgets under self, so a reader can search for it directly. An outline is worth having on top of the per-function labels, since the functions alone give the nesting only piece by piece.

Take a layout at gui/hud.lua with a widget named panel of type Panel, holding one named box of type Label. Today the script begins with the local script line. With the change it begins with "-- Generated from gui/hud.lua", then the reminder, a bare comment line and "-- Widgets:", followed by panel (Panel) and, two spaces deeper, panel.box (Label). A blank line follows, and then the same namespace line as before.

For the box itself, the render part today is the line function script:render_panel_box(this, context), an indented this:render(context) and end. Afterwards a blank line and "-- Render of panel.box (Label)" come first, and those three lines follow untouched. If Label has SkipRender set, the body is empty today; it will instead hold the comment "-- Label has an empty Render, so it is not called". The function still does nothing, but now it says so.

The layout function gets the same label and the same explanation for a skipped call. It also gets "-- Set by the layout" ahead of the property assignments, because those come from the author of the layout while the statements around them are the generator's own. That comment is written only when the widget has at least one property; otherwise it would introduce nothing. The existing order, with the layout call first and the properties after it, is not touched.

The path needs some care because it lands in a single-line comment. A line break inside it would end the comment and leave the remainder to be parsed as code, so carriage returns and line feeds become spaces. A null or blank path yields "an unnamed layout" so that the sentence does not trail off. Every comment with variable text has a space right after the two dashes, which also means that text starting with square brackets cannot open a long Lua comment. Names and types need no such treatment: the name already forms part of a function name, and the type is passed to gui.new in the load function as a plain quoted string, so a line break in either would break the script today as well.

An empty layout is the other edge. With no widgets the header says "-- Widgets: none", and the load, layout and render functions are still written, each with its label. I prefer stating that outright to leaving a heading with nothing beneath it, since a layout with no tables in it is a plausible authoring slip and the reader should notice it straight away.

There is one visible consequence beyond the text itself: statements move down, so line numbers in Lua errors raised from a generated script will differ from those of today. I accept that, because a line number is more useful when the surrounding text names the widget. Anything that compares generated scripts byte for byte would see a difference as well, and that still has to be checked. WidgetManager reaches the registry through its constructor and NewWidget, and neither changes.

A test should generate the panel and box example and pin the header lines, the indentation of the outline and the label before each function. It should also strip comment lines and blank lines and check that the remaining statements are exactly the ones produced today, since that is the real promise here. Further cases worth pinning are a path containing a line feed, a null path, a layout without widgets, a widget without properties, and a built-in type whose Render and Layout are both skipped. I keep the label and the widget description in small helpers so the wording stays the same across header, load, layout and render.

@@ -93,6 +93,7 @@
 			}
 			{
 				var str = new StringBuilder();
+				GenHeader(str, widgets, file);
 				str.AppendLine("local script = namespace(\"" + ns + "\")");
 				str.AppendLine("using(\"Brivizo.Gui\")");
 				// The main layout and render functions are written before the per-widget functions
@@ -114,8 +115,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the script with Lua comments that name the layout it came from and outline the
+		/// widget tree.
+		/// </summary>
+		private void GenHeader(StringBuilder str, List<UiWidget> widgets, string file)
+		{
+			// A line break in the path would end the Lua comment and leave the rest as code.
+			var source = (file ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			str.AppendLine("-- Generated from " + (source.Length > 0 ? source : "an unnamed layout"));
+			str.AppendLine("-- Change the layout, not this script");
+			str.AppendLine("--");
+			str.AppendLine(widgets.Count > 0 ? "-- Widgets:" : "-- Widgets: none");
+			foreach (var widget in widgets)
+			{
+				GenHeaderWidget(str, widget, 1);
+			}
+			str.AppendLine();
+		}
+
+		/// <summary>
+		/// Writes one outline line per widget, with children indented two spaces below their
+		/// parent.
+		/// </summary>
+		private void GenHeaderWidget(StringBuilder str, UiWidget widget, int depth)
+		{
+			str.AppendLine("-- " + new string(' ', depth * 2) + DescribeWidget(widget));
+
+			foreach (var w in widget.Children)
+			{
+				GenHeaderWidget(str, w, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes the label above a generated function. The text must not contain line breaks.
+		/// </summary>
+		private void GenFunctionComment(StringBuilder str, string text)
+		{
+			// The blank line sets the function apart from whatever was written before it.
+			str.AppendLine();
+			str.AppendLine("-- " + text);
+		}
+
+		/// <summary>
+		/// Gives the dotted name and the type, so a Label named box inside panel reads
+		/// "panel.box (Label)".
+		/// </summary>
+		private string DescribeWidget(UiWidget widget)
+		{
+			return widget.GetFullName(".") + " (" + widget.Type + ")";
+		}
+
 		private void GenRenderFunction(StringBuilder str, UiWidget widget)
 		{
+			GenFunctionComment(str, "Render of " + DescribeWidget(widget));
 			// Names are joined with underscores, so widget box inside panel gets render_panel_box.
 			str.AppendLine("function script:render_" + widget.GetFullName("_") + "(this, context)");
 			var self = "this";
@@ -123,6 +177,10 @@
 			{
 				str.AppendLine("\t" + self + ":render(context)");
 			}
+			else
+			{
+				str.AppendLine("\t-- " + widget.Type + " has an empty Render, so it is not called");
+			}
 			str.AppendLine("end");
 
 			foreach (var w in widget.Children)
@@ -135,12 +193,22 @@
 		{
 			// Emits, in order, the widget's own layout call, its property assignments, and the
 			// screen-position update, so properties are set after the widget's layout call runs.
+			GenFunctionComment(str, "Layout of " + DescribeWidget(widget));
 			str.AppendLine("function script:layout_" + widget.GetFullName("_") + "(this, context)");
 			var self = "this";
 
 			if (!widget.SkipLayout)
 			{
 				str.AppendLine("\t" + self + ":layout(context)");
+			}
+			else
+			{
+				str.AppendLine("\t-- " + widget.Type + " has an empty Layout, so it is not called");
+			}
+
+			if (widget.Properties.Any())
+			{
+				str.AppendLine("\t-- Set by the layout");
 			}
 
 			foreach (var prop in widget.Properties)
@@ -220,6 +288,7 @@
 
 		private void GenMainRenderFunction(StringBuilder str, List<UiWidget> widgets)
 		{
+			GenFunctionComment(str, "Renders every widget, parents before their children");
 			str.AppendLine("function script:render(context)");
 			foreach (var widget in widgets)
 			{
@@ -242,6 +311,7 @@
 
 		private void GenMainLayoutFunction(StringBuilder str, List<UiWidget> widgets)
 		{
+			GenFunctionComment(str, "Lays out every widget, parents before their children");
 			str.AppendLine("function script:layout(context)");
 			foreach (var widget in widgets)
 			{
@@ -264,6 +334,7 @@
 
 		private void GenLoadFunction(StringBuilder str, List<UiWidget> widgets)
 		{
+			GenFunctionComment(str, "Creates every widget, parents before their children");
 			str.AppendLine("function script:load(isReload, this)");
 			// Widgets are stored on self, while this is the derived host whose zeroed fields give
 			// top-level widgets a parent origin of 0,0.
@@ -286,6 +357,8 @@
 		private void GenLoadWidget(StringBuilder str, UiWidget widget)
 		{
 			var name = widget.GetFullName(".");
+			str.AppendLine();
+			str.AppendLine("\t-- " + DescribeWidget(widget));
 			// Parents are written before children, so self.<parent>.userdata already exists when a
 			// child is created under it.
 			str.AppendLine("\tself." + name + " = derive(gui.new(\"" + widget.Type + "\", " + (widget.Parent == null ? "this.userdata" : "self." + widget.Parent.GetFullName(".") + ".userdata") + "))");
